The supervised transfer test checks the queue-by-agent data only for Q1 with agent 1 and Q2 with agent 2. If the call were also credited to Q1 with agent 2, or to Q2 with agent 1, no check on the pair data would notice. The test should also require that those two pairs hold no ACD credit, and any failure should say which pair and field are wrong.

The header says the test checks how one injected SIP record is credited across two agents and two queues. For the queue-by-agent data, though, it reads only Q1 with agent 1 and Q2 with agent 2. Two queues and two agents make four pairs, so half of them are never looked at. Those checks prove that the credit reaches the right pairs, but not that it stays out of the wrong ones. In a transfer scenario the second half matters, because booking a leg against the other agent or the other queue is a natural way for crediting to go wrong.

The gap shows with a concrete case. Suppose the transfer is credited correctly to Q2 with agent 2, but Q2 with agent 1 also receives an ACDCount of 1. Today abQ2E2.RequeueCount is still 0, nothing is appended for that pair, and the assert on strBldr.Length passes. Nothing on the pair data asks about agent 1 in Q2. With the new checks, IsEqual(0, abQ2E1.ACDCount) compares 0 with 1, a line labelled q2ByAgent1.ACDCount with expected 0 and actual 1 is appended, and the block's assert fails. When the crossed pair holds 0 in all its fields, nothing is appended and the test moves on to the shift-day totals.

I read the crossed pairs through the same DeviceByDeviceManager.GetCreateData call and AgentByQueueData cast that the matching pairs use, and I check the same four fields: ACDCount, ACDDuration, ACDTimeToAns and RequeueCount. Checking only the count would be shorter, but a duration or answer time booked without a count would then slip through. Both crossed pairs share one block, so if credit lands in both of them, a single failure lists every wrong field. The labels name queue and agent together, and the device ID comes from the queue that owns the pair, so the two sets of messages cannot be confused.

The name GetCreateData suggests that it creates an entry when the pair has none, so a pair that was never credited should come back with zeros rather than null. That is probably how it behaves, but it still has to be checked by running the test. The same call may leave two empty entries behind. I therefore place the block after the matching pairs have been asserted, so it cannot disturb those checks. The shift-day totals are read afterwards from the agents themselves, and they probably do not depend on the pair data.

No existing expectation changes, and the setup and the injected record stay as they are. The header comment has to change too, because it lists which pairs the test reads and that list would no longer be accurate. What the test should pin down is that all eight crossed values are exactly 0. If one of them turns out not to be 0, the crediting itself needs a look before anyone adjusts the expected number.

@@ -1,7 +1,8 @@
 /*
  * Checks how one injected SIP record is credited across two agents and two queues. After
  * configuring custom wrap timing and injecting the record, it reads each agent's and each queue's
- * interval statistics at 10:15, the queue-by-agent data for Q1 with agent 1 and Q2 with agent 2,
+ * interval statistics at 10:15, the queue-by-agent data for Q1 and Q2 with each of the two agents,
+ * where Q1 with agent 2 and Q2 with agent 1 must hold no credit,
  * and each agent's shift-day totals. Each block collects every mismatch in one shared
  * StringBuilder and then asserts it is empty. A failing block therefore reports all of its wrong
  * fields at once, and no later block runs. The expected numbers repeat and add up across blocks,
@@ -247,6 +248,32 @@
                                 strBldr.AppendLine(string.Format(FormatNoDiff, abQ2E2.GetType().Name, extInterval2.Device.ID, "qByAgent2.RequeueCount", 0, abQ2E2.RequeueCount));
             Assert.IsTrue(strBldr.Length == 0, strBldr.ToString());
 
+
+            strBldr.Clear();
+            // These are the crossed pairs: Q1 with agent 2 and Q2 with agent 1. Neither agent
+            // answers for the other queue, so every figure is expected to be zero. Both pairs
+            // share this block so that a failure lists the stray credit of both.
+            var abQ1E2 = (AgentByQueueData)((jaltaRen.BAL.DataAnalysis.Devices.Queue) fsQueue1).DeviceByDeviceManager.GetCreateData(fsAgent2);
+            if (!IsEqual(0, abQ1E2.ACDCount))
+                strBldr.AppendLine(string.Format(FormatNoDiff, abQ1E2.GetType().Name, extInterval.Device.ID, "q1ByAgent2.ACDCount", 0, abQ1E2.ACDCount));
+            if (!IsEqual(0, abQ1E2.ACDDuration))
+                strBldr.AppendLine(string.Format(FormatNoDiff, abQ1E2.GetType().Name, extInterval.Device.ID, "q1ByAgent2.ACDDuration", 0, abQ1E2.ACDDuration));
+            if (!IsEqual(0, abQ1E2.ACDTimeToAns))
+                strBldr.AppendLine(string.Format(FormatNoDiff, abQ1E2.GetType().Name, extInterval.Device.ID, "q1ByAgent2.ACDTimeToAns", 0, abQ1E2.ACDTimeToAns));
+            if (!IsEqual(0, abQ1E2.RequeueCount))
+                strBldr.AppendLine(string.Format(FormatNoDiff, abQ1E2.GetType().Name, extInterval.Device.ID, "q1ByAgent2.RequeueCount", 0, abQ1E2.RequeueCount));
+
+            var abQ2E1 = (AgentByQueueData)((jaltaRen.BAL.DataAnalysis.Devices.Queue) fsQueue2).DeviceByDeviceManager.GetCreateData(fsAgent1);
+            if (!IsEqual(0, abQ2E1.ACDCount))
+                strBldr.AppendLine(string.Format(FormatNoDiff, abQ2E1.GetType().Name, extInterval2.Device.ID, "q2ByAgent1.ACDCount", 0, abQ2E1.ACDCount));
+            if (!IsEqual(0, abQ2E1.ACDDuration))
+                strBldr.AppendLine(string.Format(FormatNoDiff, abQ2E1.GetType().Name, extInterval2.Device.ID, "q2ByAgent1.ACDDuration", 0, abQ2E1.ACDDuration));
+            if (!IsEqual(0, abQ2E1.ACDTimeToAns))
+                strBldr.AppendLine(string.Format(FormatNoDiff, abQ2E1.GetType().Name, extInterval2.Device.ID, "q2ByAgent1.ACDTimeToAns", 0, abQ2E1.ACDTimeToAns));
+            if (!IsEqual(0, abQ2E1.RequeueCount))
+                strBldr.AppendLine(string.Format(FormatNoDiff, abQ2E1.GetType().Name, extInterval2.Device.ID, "q2ByAgent1.RequeueCount", 0, abQ2E1.RequeueCount));
+            Assert.IsTrue(strBldr.Length == 0, strBldr.ToString());
+
             strBldr.Clear();
             // Shift-day totals come from the concrete Agent type and are not tied to the interval
             // time used above.
